When a subject's attribute rows are turned into a SubjectInfo, problems disappear without a trace. A stored value that will not parse just leaves the property unset. Keys with no mapping, and static keys on dated rows, are skipped. An allocation with no start throws with no hint of which row caused it. Writing back can clear a stored value when the source property is unset, and no record shows it. Refreshing associations changes sensor lists without any record either.

These mapping and association events should be traceable on demand, with no output by default. Attribute values must never appear in the output, since they are stored scrambled.

This class does two jobs. It turns key/value rows into typed properties, and it keeps the sensor association lists current. Almost every failure in either job is silent. In CreateSubjectInfo each undated row goes through `_keyMapStatic` or `_keyMapVariable`, and the setter calls MakeFloat, MakeBoolean or MakeDate. These parsers return null for anything they cannot read. A corrupted or mis-scrambled "HRHigh" row therefore leaves HeartRateAlertHighThreshold null, and that looks exactly like a subject that never had a threshold. Keys absent from both maps fall through the if/else with nothing done. On dated rows, a static key such as "DOB" leaves only an empty snapshot, as the existing comment admits. The allocation loop reads `item.Start.Value` and throws InvalidOperationException when Start is null, with nothing to say which allocation or sensor caused it.

The write side has the same gap. In SetCurrentMappedAttribute an unset property is coalesced to "". If a row already exists, that empty string overwrites the stored value, so clearing a stored weight or birth date goes unrecorded. SetSnapshotMappedAttribute does not coalesce at all, so a null from the reverse map is stored over an existing differing value. When keyName is unknown, both methods return false, and a caller cannot tell "unchanged" from "unmapped". RefreshAssociations runs under the shared lock and is used by the subject management service to decide whether to force a cache update. It prunes ended allocations and rebuilds CurrentSensorAssociation, but it records neither the pruning nor the change.

I want diagnostics that stay off by default and can be switched on by configuration. For that I'll use System.Diagnostics.TraceSource, which is in the standard library and off unless a listener and switch level are configured. That needs a `using System.Diagnostics;` line. One static source named after the class, plus three small helpers for warning, verbose and error, keep the call sites to a single line each. Raw Trace.WriteLine would always go to the default listener and cannot be filtered by level. That is why I prefer a source. The file has no logging abstraction, and I won't invent one.

One rule governs every message: it carries key names, subject ids, snapshot dates, allocation ids and sensor serials, but never an attribute value. Values are stored scrambled, and many are personal, such as birth date, weight and height. Writing the unscrambled text into a trace file would undo that. I'll say so in the doc comment on the new field.

Detecting a parse failure without touching the parsers is the fiddly part. The setters are plain `Action`s and report nothing back. But the static constructor adds every key to both the forward map and the reverse map of the same kind. After the forward setter runs, I can call the matching reverse map on the same object. If the unscrambled text was not blank and the reverse map still returns null, the value did not parse. Blank text is skipped, because blank legitimately means "unset". This keeps MakeFloat, MakeBoolean and MakeDate unchanged. Those are public extension methods that other code may rely on, so returning failure reasons from them is out. I also call Unscramble once per row, store the result in a local, and pass it to both the setter and the check. The number of Unscramble calls per row stays at one.

The check has a limit that a test should pin down rather than paper over. It catches only failures that end in null. MakeFloat uses the current culture. A value written as "72,5" under a comma-decimal culture and read under a culture where the comma groups thousands parses to 725, which is not null, so no warning is raised. The check doesn't claim to catch that.

For dated rows I add the same parse check on the snapshot. I also add an else branch that records a key that is not a variable attribute, whether it is static or unknown. The snapshot is still created before the key test, so a date with only static keys still yields its date-only snapshot, and the comment above stays true. For undated rows, the new else branch records an unmapped key at verbose level, since unknown keys may be intentional extras.

For the allocation loop I don't want to change the exception. Callers get InvalidOperationException today and should keep getting it. So when `item.Start == null` I emit an error naming the subject, the allocation Id and the sensor serial, and then let `item.Start.Value` throw exactly as before. I'll rewrite the comment there so it says the trace comes just before the throw.

In RefreshAssociations I keep the count that RemoveAll already returns, instead of comparing it to zero inline. `isRemoved` is computed the same way, and when it is true I trace how many allocations were dropped and the cutoff time. For the list change I need the old serials, but I capture them before Clear. The join only happens when `_trace.Switch.ShouldTrace(TraceEventType.Verbose)` is true, so the normal path pays nothing. After AddRange I join the rebuilt list itself. I don't enumerate `updatedList` a third time, because it is a deferred query over AssociationInfo. The early `return isRemoved` path and the return values are unchanged, so the "[SPECIAL] - force update if association change" caller still gets exactly what it gets today.

In SetCurrentMappedAttribute I add a warning when an existing row is about to be overwritten with an empty value, meaning v has length zero after the equality check. The unmapped-key case needs care. The old code returned false there without ever touching targetSubject, so a null targetSubject with an unknown key returned false rather than throwing. If my message read `targetSubject.SubjectId`, that would start throwing NullReferenceException. So the unmapped message names only keyName. SetSnapshotMappedAttribute gets the same pair of messages. The clearing case is tested with string.IsNullOrWhiteSpace(v) after the equality check. There targetSubject has already been dereferenced by FirstOrDefault, so naming its SubjectId is safe. The unmapped message uses only keyName and sourceSubject.SnapshotDate, and sourceSubject has been null-checked by then.

Here is an example. Take a subject with an undated "HRHigh" row whose unscrambled text is "abc", and an undated "Foo" row. Today CreateSubjectInfo returns HeartRateAlertHighThreshold null and ignores "Foo" with no output. With verbose tracing on, it returns the same SubjectInfo. It also emits a warning that current attribute 'HRHigh' of that subject could not be parsed and is left unset, plus a verbose line that 'Foo' has no mapping. Neither line contains "abc".

A second example is RefreshAssociations on a subject whose AssociationInfo has one allocation for sensor "S1" that has already started and whose ExclusiveEnd is in the past, and whose CurrentSensorAssociation is ["S1"]. Today it removes the allocation, finds the rebuilt list empty, clears the current list and returns true. With tracing on it returns true as well, and it logs that one allocation was dropped and that the association changed from [S1] to [].

Tests should cover three things. The returned objects and bool results must match with tracing on and off. The values themselves must never reach a listener, which a test can check by attaching a listener and searching the captured text for the raw value. A null targetSubject with an unknown key must still return false from SetCurrentMappedAttribute.

@@ -12,6 +12,7 @@
 using SMLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SMServices
@@ -40,6 +41,29 @@
         private static object _updateLockSync = new object();
 
         /// <summary>
+        /// Diagnostics for attribute mapping and association refresh, silent unless a switch and
+        /// listener are configured for this source. Messages name keys, subject ids, dates,
+        /// allocation ids and sensor serials only; attribute values are never written, since they
+        /// are stored scrambled.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SMServices.ServiceHelperExtensions");
+
+        private static void TraceError(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
         /// Each key is added to both the forward and the reverse map of the same kind;
         /// Dictionary.Add throws on a duplicate key, which would fail type initialization.
         /// </summary>
@@ -168,7 +192,12 @@
                 {
                     // An allocation with a null ExclusiveEnd compares false here and is kept as
                     // open-ended.
-                    isRemoved = target.AssociationInfo.RemoveAll((x) => x.ExclusiveEnd <= endAlloc) > 0;
+                    int removedCount = target.AssociationInfo.RemoveAll((x) => x.ExclusiveEnd <= endAlloc);
+                    isRemoved = removedCount > 0;
+                    if (isRemoved)
+                    {
+                        TraceVerbose("RefreshAssociations: subject {0} dropped {1} allocation(s) ended by {2:o}.", target.SubjectId, removedCount, endAlloc);
+                    }
                 }
 
                 if (target.CurrentSensorAssociation == null)
@@ -188,8 +217,17 @@
                     return isRemoved;
                 }
 
+                // The previous serials are joined only when verbose tracing is on, so the normal
+                // path does no extra work.
+                string previousSerials = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? string.Join(",", target.CurrentSensorAssociation) : null;
+
                 target.CurrentSensorAssociation.Clear();
                 target.CurrentSensorAssociation.AddRange(updatedList);
+
+                if (previousSerials != null)
+                {
+                    TraceVerbose("RefreshAssociations: subject {0} sensor association changed from [{1}] to [{2}].", target.SubjectId, previousSerials, string.Join(",", target.CurrentSensorAssociation));
+                }
                 return true;
 
             }
@@ -231,9 +269,14 @@
             {
                 foreach (var item in sAlloc)
                 {
-                    // Start must be set, since Start.Value throws when it is null. Every kept
+                    // Start must be set, since Start.Value throws when it is null; such an
+                    // allocation is traced as an error just before the exception. Every kept
                     // allocation goes into AssociationInfo, but only one already started by
                     // startAlloc joins CurrentSensorAssociation, once per serial.
+                    if (item.Start == null)
+                    {
+                        TraceError("CreateSubjectInfo: subject {0} allocation {1} for sensor {2} has no start.", targetSubject.SubjectId, item.Id, item.SensorSerial);
+                    }
                     ret.AssociationInfo.Add(new SensorAllocationInfo {SubjectId=targetSubject.SubjectId, SensorNumber = item.SensorSerial, InclusiveStart = item.Start.Value, ExclusiveEnd = item.End, ManifestId=item.Id });
                     if (item.Start <= startAlloc && ret.CurrentSensorAssociation.Contains(item.SensorSerial) == false)
                     {
@@ -251,14 +294,29 @@
                 if (attr.SnapshotDate == null)
                 {
                     // Undated rows set current values on the subject, with static keys taking
-                    // precedence over variable ones.
+                    // precedence over variable ones. A non-blank value that still leaves the
+                    // property unset did not parse; it is traced by key only, never by value.
                     if (_keyMapStatic.ContainsKey(attr.Key))
                     {
-                        _keyMapStatic[attr.Key](ret, Encryptor.Unscramble(attr.Value));
+                        var raw = Encryptor.Unscramble(attr.Value);
+                        _keyMapStatic[attr.Key](ret, raw);
+                        if (string.IsNullOrWhiteSpace(raw) == false && _keyReverseMapStatic[attr.Key](ret) == null)
+                        {
+                            TraceWarning("CreateSubjectInfo: subject {0} current attribute '{1}' could not be parsed and is left unset.", targetSubject.SubjectId, attr.Key);
+                        }
                     }
                     else if (_keyMapVariable.ContainsKey(attr.Key))
                     {
-                        _keyMapVariable[attr.Key](ret, Encryptor.Unscramble(attr.Value));
+                        var raw = Encryptor.Unscramble(attr.Value);
+                        _keyMapVariable[attr.Key](ret, raw);
+                        if (string.IsNullOrWhiteSpace(raw) == false && _keyReverseMapVariable[attr.Key](ret) == null)
+                        {
+                            TraceWarning("CreateSubjectInfo: subject {0} current attribute '{1}' could not be parsed and is left unset.", targetSubject.SubjectId, attr.Key);
+                        }
+                    }
+                    else
+                    {
+                        TraceVerbose("CreateSubjectInfo: subject {0} current attribute '{1}' has no mapping and is ignored.", targetSubject.SubjectId, attr.Key);
                     }
                     continue;
                 }
@@ -275,7 +333,16 @@
                 var snap = snapShotCache[attr.SnapshotDate.Value];
                 if (_keyMapVariable.ContainsKey(attr.Key))
                 {
-                    _keyMapVariable[attr.Key](snap, Encryptor.Unscramble(attr.Value));
+                    var raw = Encryptor.Unscramble(attr.Value);
+                    _keyMapVariable[attr.Key](snap, raw);
+                    if (string.IsNullOrWhiteSpace(raw) == false && _keyReverseMapVariable[attr.Key](snap) == null)
+                    {
+                        TraceWarning("CreateSubjectInfo: subject {0} snapshot {1:o} attribute '{2}' could not be parsed and is left unset.", targetSubject.SubjectId, attr.SnapshotDate.Value, attr.Key);
+                    }
+                }
+                else
+                {
+                    TraceVerbose("CreateSubjectInfo: subject {0} snapshot {1:o} attribute '{2}' is not a variable attribute and is ignored.", targetSubject.SubjectId, attr.SnapshotDate.Value, attr.Key);
                 }
 
             }
@@ -324,6 +391,10 @@
                         // is. A null property overwrites an existing row with an empty value,
                         // scrambled if encryptData is set.
                         if (Encryptor.Unscramble(sAttr.Value) == v) { return false; }
+                        if (v.Length == 0)
+                        {
+                            TraceWarning("SetCurrentMappedAttribute: subject {0} attribute '{1}' is unset on the source and its stored value is cleared.", targetSubject.SubjectId, keyName);
+                        }
                         if (encryptData) { v = Encryptor.Scramble(v); }
                         sAttr.Value = v;
                     }
@@ -341,6 +412,7 @@
                     return true;
                 }
             }
+            TraceVerbose("SetCurrentMappedAttribute: key '{0}' has no mapping; nothing is written.", keyName);
             return false;
         }
 
@@ -364,6 +436,10 @@
                 if (sAttr != null)
                 {
                     if (sAttr.Value == v) { return false; }
+                    if (string.IsNullOrWhiteSpace(v))
+                    {
+                        TraceWarning("SetSnapshotMappedAttribute: subject {0} snapshot {1:o} attribute '{2}' is unset on the source and its stored value is cleared.", targetSubject.SubjectId, sourceSubject.SnapshotDate, keyName);
+                    }
                     sAttr.Value = v;
                 }
                 else
@@ -380,6 +456,7 @@
                 }
                 return true;
             }
+            TraceVerbose("SetSnapshotMappedAttribute: key '{0}' is not a variable attribute; snapshot {1:o} is not written.", keyName, sourceSubject.SnapshotDate);
             return false;
         }
 
